The method that loads the settings file is harder to read than its job warrants. It has error handling that does nothing, a result variable that starts as null and is filled in on separate branches, and nesting that buries the one line that reads the file. Make the flow plain so the missing-file and existing-file cases are obvious at a glance, with results and errors unchanged for callers.

LoadOrCreateNewConfigFile has two outcomes once the folder exists: a fresh ConfigFile when ccNameFactory.CONFIG_FILE is absent, or the deserialized contents when it is present. The present code hides that. A local configFile is declared as null at the top, before the folder check, then assigned in one branch and returned on the next line, and assigned in the other branch inside a using block and returned after it. The second branch also sits in an else that is not needed, because the first branch always returns, and in a try whose only handler catches Exception and throws it again.

That handler is the most misleading part. A reader who sees catch (Exception) around file access expects a fallback, a log entry or a translated error, and has to read the body to learn that none of these happens. The comment above the using statement already says where logging takes place, in Serialization, so the handler has no role left. Without it, an exception from File.OpenRead or Deserialize simply leaves the method, which is exactly what the rethrow achieves.

I return directly from each case instead of keeping the variable. The missing-file check becomes a guard that returns new ConfigFile(), and the rest of the method is the read path at normal indentation. Returning from inside the using block is safe: C# evaluates the Deserialize call, disposes input_stream, and only then hands control back, so the comment about disposal before returning stays true. I considered making the catch do something useful, such as falling back to an empty ConfigFile, but that would turn an unreadable file into silently blank settings, and a later save could then overwrite the user's data. That is a change of behaviour, not a tidy-up, so I leave it out.

Take a machine with no settings file. Today configFile goes from null to a new ConfigFile and is returned, with nothing written to disk; afterwards the same kind of empty object is returned in one step. Now take a file holding truncated XML. Today Deserialize throws, the stream is disposed, the handler catches the exception and rethrows the same object. Afterwards Deserialize throws, the stream is disposed, and that same object reaches the caller directly. If Deserialize were ever to return null, both forms pass the null along. The only trace of the difference could be a line number in a stack trace, which nothing should rely on.

No signature changes, and the folder check stays first, so callers need no adjustment. Tests should pin down three cases: an absent file gives a non-null empty object and creates no file, a valid file gives its stored values, and a malformed file lets the exception through while leaving the file unlocked, which can be checked by deleting it straight afterwards.

@@ -101,7 +101,6 @@
       /// </summary>
       private static ConfigFile LoadOrCreateNewConfigFile()
       {
-        ConfigFile configFile = null;
         if(!Directory.Exists(ccNameFactory.CONFIG_FILE_FOLDER))
         {
           Directory.CreateDirectory(ccNameFactory.CONFIG_FILE_FOLDER);
@@ -110,28 +109,17 @@
         // disk. The file first appears on the first setValue call.
         if(!File.Exists(ccNameFactory.CONFIG_FILE))
         {
-          configFile = new ConfigFile();
-          return configFile;
-        }
-        else
-        {
-            try
-            {
-                // The read stream is disposed before returning. Any deserialization error is
-                // logged by Serialization and rethrown, so the cache stays null and the next
-                // access tries the load again.
-                using (Stream input_stream = File.OpenRead(ccNameFactory.CONFIG_FILE))
-                {
-                    configFile = Serialization<ConfigFile>.Deserialize(
-                                                              input_stream,
-                                                              SerializationMode.XML);
-                }
-                return configFile; 
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+          return new ConfigFile();
+        }
+
+        // The read stream is disposed before returning. Any deserialization error is
+        // logged by Serialization and rethrown, so the cache stays null and the next
+        // access tries the load again.
+        using (Stream input_stream = File.OpenRead(ccNameFactory.CONFIG_FILE))
+        {
+          return Serialization<ConfigFile>.Deserialize(
+                                                    input_stream,
+                                                    SerializationMode.XML);
         }
       }
 
